The sample size box in the refine section recommits the sample every time it loses focus or gets Enter, even when the number is unchanged. Pressing Enter and then clicking away commits twice, and so does tabbing through the box. An unchanged size should cause no work.

The sample size box calls ApplySize from two places: its LostFocus handler and its KeyDown handler when the key is Enter. ApplySize checks that the panel is not loading and that the text parses. It then turns the typed number into the stored value, dividing by 100 in percent mode, and assigns it to sample.value. It always calls Commit and rewrites the caption. Commit probably reapplies the filter, and with a sample enabled that means drawing the sample again over the whole table. That is the expensive part of this pane. Today it runs whether or not the size moved.

That happens often. Enter does not move focus, so a user who types 25, presses Enter and then clicks elsewhere commits 0.25 twice. Tabbing through the box, or clicking into it and away, commits a value identical to the one already stored. On a large table each of these is a full refilter for nothing.

The fix belongs inside ApplySize. I compute the new stored value first and return before touching sample.value, Commit or the caption when it equals the current value. I considered detaching the LostFocus handler after Enter, or remembering the last text seen. Comparing against sample.value is simpler and also catches the tab-through case. The stored value is the only state that matters, so it is the right thing to compare against. Invalid text and the _loading guard still return early, exactly as now.

Example: the sample is 10 percent, so sample.value is 0.1 and the box shows 10. Pressing Enter today commits 0.1 again. With the new check, 10 / 100 gives the same double as the stored 0.1, so nothing happens. Typing 25 and pressing Enter commits 0.25 once. The later focus loss computes 0.25, finds it equal, and skips. In rows mode, leaving 500 in place does no work. If the stored value has more digits than the box shows, the first apply still commits the value the box displays, as it does today. A test should count Commit calls across Enter followed by LostFocus with one edited value and expect exactly one.

@@ -59,11 +59,15 @@
         var size = new TextBox { Text = StatsFormat.FieldText(percent ? sample.value * 100 : sample.value), Width = 70, Margin = new Thickness(0, 0, 6, 0) };
         var said = Caption(SampleValueText());
         // A percentage is stored as a fraction of the rows.
+        // Enter and the focus loss after it both land here; a size that did not change leaves the sample alone,
+        // so the rows are not filtered and drawn again for nothing.
         void ApplySize()
         {
             if (_loading || !StatsFormat.FieldIsValid(size.Text)) return;
             var typed = StatsFormat.FieldValue(size.Text, 0);
-            sample.value = percent ? typed / 100 : typed;
+            var value = percent ? typed / 100 : typed;
+            if (value == sample.value) return;
+            sample.value = value;
             Commit();
             said.Text = SampleValueText();
         }
